Fill only fills single fields. A script that keeps a row of parts in an array, such as a set of star sprites, reward icons or a row of buttons, has those fields skipped. Test and setup code then has to build every element by hand, naming it and adding the right component. Fill should be able to fill such array fields too, with a number of elements chosen by the caller. Each element should be made the same way a single field of that name would be. Calls that do not ask for elements must behave exactly as they do today.

Fill walks the public instance fields a script declares. For each field that is still null and holds a GameObject or some Component, it makes an object named after the field under the script's object. It uses Part to choose what that object carries: a button for names ending in Btn or btn or named Closed, a label for names with Label or Num or ending in Name, a sprite for Sprite or Icon, and a plain object otherwise. An array field fails the type test, because an array type is neither GameObject nor assignable to Component, so `continue` skips it. A script with `public UISprite[] starSprites` therefore ends up with nothing in that field, and its caller must make the sprites itself.

The caller has to say how many elements it wants, since a field's type gives no length. So Fill gets an optional count, `items`, that defaults to 0. At 0, array fields are left alone, so every existing call `Fill(script)` behaves as before. Arrays are skipped and the single fields are filled the same way. I keep the count as one number for all arrays in the script. A per-field count would need a map from names to lengths, and that is far heavier than what tests need to get past index loops and empty checks.

Each array field gets a holder object named after the field under the script's object, and the elements go under that holder. This mirrors how such rows usually sit in a prefab and keeps the children of the script distinct from the single-field parts. The elements must be made the way a single field would be, so I reuse Part. Array names are usually plural, though, and "closeBtns" does not end with "Btn", so Part would give a plain object with no button on it. I strip one trailing "s" from the field name before asking Part and use the result as the base of each element's name with its index after it. For `public UISprite[] starSprites` and `Fill(script, 3)`, today the field is untouched. With the change it holds three UISprites on objects "starSprite0", "starSprite1" and "starSprite2" under a holder "starSprites". For `public GameObject[] closeBtns` and a count of 2, the field gets "closeBtn0" and "closeBtn1", each carrying a UISprite, a UIButton and a BoxCollider.

Choosing the value for an element is the same as for a single field: the GameObject itself, or the component of the element type, taken from the object if Part already added it or added otherwise. The type check is the same too. Both move into two small helpers, IsPart and Value, which the single-field path and the array path share. This keeps the single-field behaviour as it was, with the same condition and the same GetComponent-or-AddComponent choice.

The "already set" test has to differ for arrays. Unity usually gives serialized array fields an empty array rather than null when a component is added. A field counts as unfilled when it is null or has length 0, and an array with elements is left as it is, just as a non-null single field is. Arrays whose element type is not a part, such as strings, ints or nested arrays, fail IsPart and are skipped. Lists are not handled; they stay skipped exactly as now.

The array is built with Array.CreateInstance for the element type, so a UISprite[] field receives a real UISprite[] and SetValue on the FieldInfo does not fail on a mismatched array type. The counting loop runs only when `items` is positive. A negative count is treated like 0.

The comment above Fill says only that each field gets an object named after it. I extend it to say what happens to array fields and that nothing happens without a count, so it stays true.

A test should pin down three things. First, `Fill(script)` leaves an array field as it was. Second, `Fill(script, 3)` gives an array of length 3 whose elements sit under the holder, with the singular names and indices. Third, a Btn-named array gets real buttons, colliders included. A further check should confirm that an array that already has elements is not replaced.

@@ -51,19 +51,19 @@
 	}
 
 	// Fills the fields of a script that the inspector would fill: an object named after each field, carrying what the code uses on it.
-	public static T Fill<T>(T script) where T : MonoBehaviour
+	// Array fields get as many such objects as items asks for, under an object named after the field; with no items they are left as they are.
+	public static T Fill<T>(T script, int items = 0) where T : MonoBehaviour
 	{
 		foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)) {
 			Type type = field.FieldType;
-			if (field.GetValue(script) != null || !(type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type))) {
+			if (type.IsArray) {
+				FillArray(script, field, items);
 				continue;
 			}
-			GameObject go = Part(field.Name, script.gameObject);
-			if (type == typeof(GameObject)) {
-				field.SetValue(script, go);
-			} else {
-				field.SetValue(script, go.GetComponent(type) ?? go.AddComponent(type));
+			if (field.GetValue(script) != null || !IsPart(type)) {
+				continue;
 			}
+			field.SetValue(script, Value(Part(field.Name, script.gameObject), type));
 		}
 		return script;
 	}
@@ -82,6 +82,35 @@
 		return Obj(name, parent);
 	}
 
+	// An array field: a holder named after the field, with one part per item, named in the singular with its index.
+	static void FillArray(MonoBehaviour script, FieldInfo field, int items)
+	{
+		Type type = field.FieldType.GetElementType();
+		Array current = (Array)field.GetValue(script);
+		if (items <= 0 || (current != null && current.Length > 0) || !IsPart(type)) {
+			return;
+		}
+		string single = field.Name.EndsWith("s") ? field.Name.Substring(0, field.Name.Length - 1) : field.Name;
+		GameObject holder = Obj(field.Name, script.gameObject);
+		Array array = Array.CreateInstance(type, items);
+		for (int i = 0; i < items; i++) {
+			GameObject go = Part(single, holder);
+			go.name = single + i;
+			array.SetValue(Value(go, type), i);
+		}
+		field.SetValue(script, array);
+	}
+
+	static bool IsPart(Type type)
+	{
+		return type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type);
+	}
+
+	static object Value(GameObject go, Type type)
+	{
+		return type == typeof(GameObject) ? (object)go : go.GetComponent(type) ?? go.AddComponent(type);
+	}
+
 	// Items of a list, each an object with the given component.
 	public static T Item<T>(string name, GameObject parent, bool active = true) where T : Component
 	{
